The multi-display option has only one test, and it checks only the two-display case: the option is chosen and neither camera's rect is split. Nothing checks that the two players end up on different displays. Nothing covers a machine with a single display either. There the option should not be choosable, and the local game should still split the screen on that one display.

The suite should cover both sides of the option, so that a change to how displays are counted or assigned cannot slip through. Swapping in a fake display list should also stay safe and simple when more than one test does it.

The multi-display test saves `Display.displays`, replaces it with a two-element array, runs the menu clicks inside a try, and restores the saved list in a finally. Then it asserts three things: the "[Display] 1 (Multi-Screen)" text appears, and both `DadCam` and `BabyCam` have a rect height of 1. That proves the screen is not split. It does not prove the option did its real job, which is probably to send each player's camera to a display of its own. It also says nothing about the case with one display, where the comment implies the option cannot be chosen.

I want a second test with one display. Copying the save, swap and restore by hand a second time would duplicate the most fragile part of the test, the finally that restores the real list. So I am pulling it into a small helper that takes the number of displays and the lines to type. It builds an array of that many `new Display()` objects, sets `Display.displays` to it, calls `Type` with the lines, and restores the saved list in a finally. `Type` is already called with a comma-separated run of strings, so it probably takes `params string[]`, and handing it the array straight through works. The helper only calls things the file already calls: `Display.displays`, `new Display()` and `Type`.

I considered keeping the inline try/finally and just adding a second copy with `new[] { new Display() }`. That would work, but the comment explaining why the finally exists would then need repeating. With the helper, the comment moves onto the helper and each test reads as a single line of clicks.

The existing test gets one sharpening. After the same clicks, I assert that `DadCam.targetDisplay` and `BabyCam.targetDisplay` differ. That is what "Multi-Screen" should mean: the two players are on separate displays, not two full-height views on the same one. The existing text and rect-height asserts stay as they are; I am adding a check, not loosening one.

The new test uses the same click sequence, "click Options", "click MultiDisplayUp", "click Back", "click LocalGame", "wait 0.2", but with one display.

For the split check I can't assume the direction of the split. A side-by-side split would keep the height at 1 and halve the width, so asserting `rect.height == 0.5` could be wrong. Instead I assert that each camera's rect is not equal to `new Rect(0, 0, 1, 1)`. That holds for either direction, and `Rect` comes from UnityEngine, which the file already imports. I also assert that both cameras have `targetDisplay` 0, since there is only one display to draw on. Finally I assert that `errors` is empty, the way the crouch, microwave, turret and oven lock tests do.

Here is how the two inputs come out. With two fake displays, the current lines give the "[Display] 1 (Multi-Screen)" text and height 1 on both cameras. The new lines additionally require, for instance, `DadCam.targetDisplay` 0 and `BabyCam.targetDisplay` 1, or any other pair of distinct values. With one fake display, nothing runs today. Under the new test, the clicks must leave no "[Display] 1 (Multi-Screen)" text, and each camera must have a partial rect on display 0.

There are a few edge cases. If `Type` throws partway through, for example because a button is missing, the helper's finally still restores the real display list, so later tests are not run against fakes. Because the count is a parameter, a display count of zero could be tried later without another copy of the swap. I am not adding that case now, since what the menu does then is less clear.

The header comment lists the multi-display option among the file's jobs. I am extending that mention to say it is covered with two displays and with one, so the summary stays true.

@@ -1,7 +1,7 @@
 // The jobs of the mended messages: the online round's end (at four, and with all must die), the Hungry Games round
 // (a player back in the room spawns, the round ends with the last baby though some have left), the spawned dad's own
-// crouch (his pause menu is in PlayerTests), the microwave, the turret and the multi-display option; and the oven
-// lock, whose cabinet closes before it locks.
+// crouch (his pause menu is in PlayerTests), the microwave, the turret and the multi-display option (chosen with two
+// displays, not choosable with one); and the oven lock, whose cabinet closes before it locks.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -179,15 +179,40 @@
     [Fact]
     public void WithTheMultiDisplayChosenTheLocalGameIsNotSplit()
     {
-        var displays = Display.displays;
-        // Two displays make the multi-display option choosable; the finally puts the real list
-        // back even when Type throws.
-        Display.displays = new[] { new Display(), new Display() };
-        try { Type("click Options", "click MultiDisplayUp", "click Back", "click LocalGame", "wait 0.2"); }
-        finally { Display.displays = displays; }
+        // Two displays make the multi-display option choosable.
+        TypeWithDisplays(2, "click Options", "click MultiDisplayUp", "click Back", "click LocalGame", "wait 0.2");
         Assert.Contains("[Display] 1 (Multi-Screen)", screen.ToString());
         // A full-height rect on both cameras means the screen is not split.
         Assert.Equal(1, Find<Camera>("DadCam").rect.height);
         Assert.Equal(1, Find<Camera>("BabyCam").rect.height);
+        // Each player has a display of his own.
+        Assert.NotEqual(Find<Camera>("DadCam").targetDisplay, Find<Camera>("BabyCam").targetDisplay);
+    }
+
+    [Fact]
+    public void WithOneDisplayTheMultiDisplayOptionStaysOffAndTheLocalGameIsSplit()
+    {
+        // With one display the option cannot be chosen, so clicking it up changes nothing.
+        TypeWithDisplays(1, "click Options", "click MultiDisplayUp", "click Back", "click LocalGame", "wait 0.2");
+        Assert.DoesNotContain("[Display] 1 (Multi-Screen)", screen.ToString());
+        // Neither camera has the whole screen, so it is split, whichever way.
+        Assert.NotEqual(new Rect(0, 0, 1, 1), Find<Camera>("DadCam").rect);
+        Assert.NotEqual(new Rect(0, 0, 1, 1), Find<Camera>("BabyCam").rect);
+        // Both cameras draw on the one display.
+        Assert.Equal(0, Find<Camera>("DadCam").targetDisplay);
+        Assert.Equal(0, Find<Camera>("BabyCam").targetDisplay);
+        Assert.Empty(errors);
+    }
+
+    // Types the lines with that many displays; the finally puts the real list back even when
+    // Type throws.
+    void TypeWithDisplays(int count, params string[] lines)
+    {
+        var displays = Display.displays;
+        var fake = new Display[count];
+        for (var i = 0; i < count; i++) fake[i] = new Display();
+        Display.displays = fake;
+        try { Type(lines); }
+        finally { Display.displays = displays; }
     }
 }
